Let the wizard step's Cancel, Help and Finish buttons be used from the keyboard. The step has a key handler, but it ignores every key, so someone typing in a field gets no shortcut from it and has to leave the field to reach a button.

Esc should act as Cancel, F1 as Help and Ctrl+Enter as Finish, each with the same effect as clicking the button, including for a value still being typed. A hidden or disabled button must not react, and a held key must count once. Where a button has no tooltip yet, show its key there.

The control already has a KeyDown handler, `UserControl_KeyDown`, but its body is empty. Whatever key bubbles up to it is looked at by nobody and passes on unhandled. The constructor gives `btnCancel`, `btnHelp` and `btnFinish` their captions and nothing else, so neither place ties a key to a button. The handler is the natural home for this: it sits at the root of the step and sees the keys that the fields inside do not use themselves.

I choose the three keys with typing in mind. Esc for Cancel and F1 for Help are the usual Windows meanings. For Finish I avoid plain Enter, because people press it out of habit after filling in a field and it would end the wizard too early. Ctrl+Enter is deliberate enough. The modifiers are compared exactly, so Esc and F1 count only with no modifier held, and Enter counts only with Control alone.

Take Esc with no modifier while `btnCancel` is visible and enabled. Under the present lines the handler returns at once, `e.Handled` stays false and the button is not touched. Under the new lines `GetShortcutButton` returns `btnCancel`, the event is marked handled and the button is pressed. Now take plain Enter: today nothing happens in the handler, and afterwards `GetShortcutButton` returns null, so the handler still leaves the event alone. Ctrl+Enter differs from it only in the modifier and gives `btnFinish`.

Pressing the button is the part that needs care. Calling methods on the step's model directly looks tempting, but it would duplicate whatever the buttons are wired to, and the two paths could drift apart. Raising only the Click event is not enough either, because a button bound to a command does not run that command when Click is raised by hand. So `PressButton` raises Click and then, if the button has a command, asks `CanExecute` and runs it with the button's own parameter. That is the order a real click follows, and it works whether the markup uses a Click handler, a command or both.

There is a trap with a field that is still being edited. A WPF TextBox binding writes its value back by default when the field loses focus. A mouse click on a button moves the focus first, so the value arrives in time. A shortcut that leaves the focus in the field would let Finish run with the old text. I therefore give the button the focus before raising anything. This also means that F1 takes the caret out of the field, exactly as clicking Help does, and I prefer that consistency to a special case. It helps commands too: a routed command run without an explicit target starts from the focused element, which by then is the button.

A shortcut must not reach further than the mouse can. If the button is hidden or disabled, the handler returns before it marks the event, so the key stays available to whatever surrounds the step. The command gets its own `CanExecute` check after the focus has moved, because a value committed at that moment may change the answer. A command that refuses is then simply not run.

Holding a key down produces repeated KeyDown events. Without a check, a held F1 could ask for help many times over. The handler marks repeats as handled but presses the button only when `e.IsRepeat` is false. Marking the event also guards against double action: if the markup happens to declare `btnCancel` as the cancel button, WPF's own Esc processing skips a key event that is already handled.

Controls inside the step keep their own use of these keys. An open ComboBox consumes Esc to close its list, and a handled event does not arrive at an ordinary handler on the parent, so the first Esc closes the list and only the next one cancels. That is why I stay with the bubbling KeyDown and do not move to a preview event, which would take Esc away from the list.

Shortcuts nobody knows about are of little use, so the constructor puts the key name in each button's tooltip. It does so only where the tooltip is null, which keeps any text the markup already sets. The key names are short literals, so no new resource strings are needed. The main window recognises this step by looking for `ComponentWizardStep` in type strings, and the class name does not change, so those checks go on matching.

Two things still have to be checked in the markup: that KeyDown is attached to this handler, as its name suggests, and that the three buttons are ordinary WPF buttons, which is probably so. A test should pin down the mapping, including plain Enter and Shift+Esc giving no button. It should also cover a disabled button leaving the event unhandled, a repeat not pressing twice, and Ctrl+Enter from a bound TextBox delivering the new text before Finish runs.

@@ -6,6 +6,7 @@
 using MelmeTia.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Effects;
 using MelmeTia.RTComponentWizard.StepsModel;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// This class defines the general information of component wiz tab
+    /// and the keyboard shortcuts of its Cancel, Help and Finish buttons
     /// </summary>
     public partial class ComponentWizardStep : UserControl
     {
@@ -29,6 +31,11 @@
             this.btnCancel.Content = SWApiUtility.GetDispContent(RTCSResource.LoadResource("CMM_String_Cancel"));
             this.btnHelp.Content = SWApiUtility.GetDispContent(RTCSResource.LoadResource("CMM_String_Help"));
             this.btnFinish.Content = SWApiUtility.GetDispContent(RTCSResource.LoadResource("CMM_String_Finish"));
+
+            // The tooltips show the shortcut keys, unless a button already has a tooltip.
+            this.btnCancel.ToolTip = this.btnCancel.ToolTip ?? "Esc";
+            this.btnHelp.ToolTip = this.btnHelp.ToolTip ?? "F1";
+            this.btnFinish.ToolTip = this.btnFinish.ToolTip ?? "Ctrl+Enter";
         }
         #region / / / Member Event Handler
 
@@ -52,11 +59,25 @@
 
         /// <summary>
         /// Handles the KeyDown event of the UserControl control.
+        /// Esc cancels, F1 shows the help and Ctrl+Enter finishes.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
+            ButtonBase button = this.GetShortcutButton(e.Key, e.KeyboardDevice.Modifiers);
+            if (button == null || !button.IsVisible || !button.IsEnabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key presses the button only once.
+            if (!e.IsRepeat)
+            {
+                PressButton(button);
+            }
         }
 
         /// <summary>
@@ -91,5 +112,52 @@
             }
         }
         #endregion
+
+        #region / / / Keyboard Shortcuts
+
+        /// <summary>
+        /// Gets the button that belongs to a shortcut, or null if the keys are no shortcut.
+        /// </summary>
+        /// <param name="key">The pressed key.</param>
+        /// <param name="modifiers">The modifier keys held down with it.</param>
+        private ButtonBase GetShortcutButton(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                return this.btnCancel;
+            }
+
+            if (key == Key.F1 && modifiers == ModifierKeys.None)
+            {
+                return this.btnHelp;
+            }
+
+            // Plain Enter is left alone, it is too easily pressed while filling in a field.
+            if (key == Key.Enter && modifiers == ModifierKeys.Control)
+            {
+                return this.btnFinish;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Does what a mouse click on the button does.
+        /// </summary>
+        /// <param name="button">The button to press.</param>
+        private static void PressButton(ButtonBase button)
+        {
+            // Taking the focus first lets the field being edited commit its value.
+            button.Focus();
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+
+            // Raising the event does not run a bound command.
+            ICommand command = button.Command;
+            if (command != null && command.CanExecute(button.CommandParameter))
+            {
+                command.Execute(button.CommandParameter);
+            }
+        }
+        #endregion
     }
 }
